The lock controller has no way to ask whether a card would open lock content without spending it. Finding out means calling the elimination entry point. That consumes the matching content, pushes an undo step, tells the view to unlock and dispatches lock events. A hint or highlight feature therefore has nothing safe to call.

I want a read-only query that takes a card and answers whether it would open a lock and which one. It must follow exactly the rules elimination uses: which locks count, how content values match a card, and which lock wins first.

`ElimateCard` is the only place that knows how a card relates to lock contents. It walks `workingList` in order and skips any lock whose `posX` is greater than `Singleton<GameModel>.Instance.tableBorder`. Within each remaining lock it walks `lockContentList` from the front. A content value below 13 matches when it equals `card.GetNum()`. A value from 13 below 17 matches when it equals `card.GetColor() + 13`. Anything from 17 up matches when `card.GetColor() % 2 == num - 17`. On the first match it records the unlock position, calls `UnLock` and returns true.

Everything about matching is inlined into the consuming path. Before the loop even runs, the method pushes a fresh `LockOption` onto `lockStack` and sets `curUnLockData.isUnlock`. The match itself calls `UnLock`, which removes the content, may drop the lock from `lockDic` and `workingList`, dispatches `ChangeLock` and tells the view. No part of this can be run just to ask a question. A caller that wants to hint "this card opens a lock" would have to copy the three matching branches and the `tableBorder` skip. Two copies of those rules would drift the first time someone adds a new content kind.

My plan is to split the logic in two. One helper decides whether a single content value matches a card. A second helper finds the first matching working lock and item, and returns their positions in `workingList` and `lockContentList`. `ElimateCard` then calls the finder and consumes what it returns. A new public `CanUnlock(TableCard card, out int lockId)` calls the same finder and only reports the lock id. Both paths share one definition of "would open", so a preview cannot disagree with what elimination then does.

I shape `CanUnlock` after `CheckLocked`, which already exists in this class. It returns a bool, writes the lock id through an out parameter, and sets `lockId` to 0 whenever the answer is false. Callers already use `CheckLocked(0, out id)` in tests, so the same pattern will feel familiar. I return the lock id rather than the item index. Item indices shift as content is consumed, so they are an internal detail. The lock id is what a caller would use to highlight something through the view.

I considered two other designs. One was a dry-run flag on `ElimateCard`. That would tangle the pushed undo step, the `curUnLockData` write and the view call with conditionals, and the public signature that `GameController` calls as `lockController.ElimateCard(temp)` would need a default argument. The other was to have the preview run `ElimateCard` and then `OnUndo` it back. That would fire `ChangeLock` and re-render the locks, and `OnUndo` rebuilds `workingList` from scratch when a lock was fully opened, so that route is both noisy and fragile. A pure finder that both entry points share is smaller and has no side effects.

Inside `ElimateCard` I keep everything a caller can observe. The null check on `lockStack` still returns false before anything happens. The `LockOption` is still pushed on every call, even with no match, so each `OnUndo` pop stays paired with one elimination. An empty `workingList` still returns false after the push. `curUnLockData.isUnlock` is still set to true before the search, exactly as now, even when nothing then matches. I leave that alone because the task does not ask to change it, and callers probably only read the unlock data after a true result.

On a match, `ElimateCard` takes the lock id from `workingList[workingIndex]` and the content value from `lockContentList[itemIndex]`. It then calls `SetData` with the lock's direction and `GetLockPos(lockId, itemIndex)`, still before `UnLock`, because the view drops that item afterwards. Finally it calls `UnLock(curOption, workingIndex, itemIndex, num)` and returns true. The old branches did `i--` when `UnLock` reported a fully opened lock, but they returned right after, so the decrement never had any effect. Dropping it changes nothing. `UnLock` keeps its bool result and its comment, which are still accurate.

The search order stays the same. The outer loop is over `workingList`, the inner loop over `lockContentList`, and the first hit wins. So when two working locks both hold matching content, the lock earlier in `workingList` is consumed, as before. Within one lock, the lowest index is consumed. The `tableBorder` skip and its comment move into the finder unchanged, so a lock past the border is ignored by both elimination and preview.

Here is an example. Take a card with number 5 and color 2, and a single working lock inside the border whose contents are 17 then 5. Today `ElimateCard` checks index 0 first. The value is 17, so it compares `2 % 2` with `17 - 17`, both 0, and consumes that item, leaving the lock holding 5. After the split, `CanUnlock` returns true with that lock's id, and the lock still holds both values. `lockStack` gains no entry and no event fires. A later `ElimateCard` with the same card consumes index 0, as the old code did.

A second example uses a card of color 1 and a lock whose only content is 17. `1 % 2` is 1 and `17 - 17` is 0, so nothing matches. `CanUnlock` returns false with `lockId` 0. `ElimateCard` still pushes its option and returns false, as it does now. If the content were 18 instead, both would see a match. The matching rule is the same expression in one place, so the two answers cannot diverge.

For edge cases, `CanUnlock` may be called before `StartNewGame`, when `workingList` is still null. I guard with `ExtendFun.IsListNullOrEmpty(this.workingList)`, the same check `ElimateCard` uses. It probably treats null as empty, because `Init` already passes `data.lockList` to it before any null check. With no working locks, `lockDic` is never indexed. When a lock has been fully opened and removed, it is also gone from `workingList`, so the finder cannot reach a missing key.

The content matcher keeps the original boundaries exactly: `num < 13`, then `num < 17`, then everything else. I carry over the comments for the number range and the parity range. I add one for 13 to 16, since that branch compares against `GetColor() + 13` and the range follows from the two bounds. Negative values would fall into the first branch just as before.

Tests should pin down four things. `CanUnlock` leaves `lockStack` depth, `workingList` and every `lockContentList` unchanged. Its lock id equals the lock that a following `ElimateCard` with the same card actually consumes. It returns false with id 0 for a lock past `tableBorder` even when the content would match. And existing play tests around `CheckLocked`, which loop until no lock remains, should behave exactly as before, since elimination order is untouched.

Nothing else in the class needs to change. `OnUndo`, `RefreshWorking`, `CheckWork` and `CheckLocked` do not touch the matching rules. The view sees the same `UnLock` and `GetLockPos` calls in the same order as today.

@@ -244,6 +244,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether ElimateCard would consume lock content for this card, using the same rules and
+    /// order, without changing any lock, pushing an undo step or notifying the view. lockId is 0
+    /// whenever false is returned.
+    /// </summary>
+    public bool CanUnlock(TableCard card, out int lockId)
+    {
+        lockId = 0;
+        if (ExtendFun.IsListNullOrEmpty(this.workingList))
+        {
+            return false;
+        }
+        int workingIndex;
+        int itemIndex;
+        if (!this.FindMatch(card, out workingIndex, out itemIndex))
+        {
+            return false;
+        }
+        lockId = this.workingList[workingIndex];
+        return true;
+    }
+
     public bool ElimateCard(TableCard card)
     {
         if (this.lockStack == null)
@@ -259,61 +281,20 @@
             return false;
         }
         this.curUnLockData.isUnlock = true;
-        for (int i = 0; i < this.workingList.Count; i++)
-        {
-            GameLock gl = this.lockDic[this.workingList[i]];
-            // Locks whose posX lies past the table border are ignored here.
-            if (gl.posX > Singleton<GameModel>.Instance.tableBorder)
-            {
-                continue;
-            }
-            for (int j = 0; j < gl.lockContentList.Count; j++)
-            {
-                int num = gl.lockContentList[j];
-                // Values 0–12 match the card number.
-                if (num < 13)
-                {
-                    if (num == card.GetNum())
-                    {
-                        // The position is read before UnLock, because the view drops that item
-                        // afterwards. Only the first matching content is consumed per card.
-                        this.curUnLockData.SetData(true, gl.lockDir, this.GetLockPos(this.workingList[i], j));
-                        if (this.UnLock(curOption, i, j, num))
-                        {
-                            i--;
-                        }
-
-                        return true;
-                    }
-                }
-                else if (num < 17)
-                {
-                    if (num == card.GetColor() + 13)
-                    {
-                        this.curUnLockData.SetData(true, gl.lockDir, this.GetLockPos(this.workingList[i], j));
-                        if (this.UnLock(curOption, i, j, num))
-                        {
-                            i--;
-                        }
-                        return true;
-                    }
-                }
-                else
-                {
-                    // Values 17 and up match color parity; 17 matches even colors and 18 odd ones.
-                    if (card.GetColor() % 2 == num - 17)
-                    {
-                        this.curUnLockData.SetData(true, gl.lockDir, this.GetLockPos(this.workingList[i], j));
-                        if (this.UnLock(curOption, i, j, num))
-                        {
-                            i--;
-                        }
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        int workingIndex;
+        int itemIndex;
+        if (!this.FindMatch(card, out workingIndex, out itemIndex))
+        {
+            return false;
+        }
+        int lockId = this.workingList[workingIndex];
+        GameLock gl = this.lockDic[lockId];
+        int num = gl.lockContentList[itemIndex];
+        // The position is read before UnLock, because the view drops that item
+        // afterwards. Only the first matching content is consumed per card.
+        this.curUnLockData.SetData(true, gl.lockDir, this.GetLockPos(lockId, itemIndex));
+        this.UnLock(curOption, workingIndex, itemIndex, num);
+        return true;
     }
 
     public UnLockData GetCurUnLockData()
@@ -401,6 +382,51 @@
         this.view.RenderLock(this.lockDic, this.workingList);
     }
 
+    /// <summary>
+    /// Finds the first content, in workingList order and then content order, that the card would
+    /// consume. The indices are -1 whenever false is returned.
+    /// </summary>
+    private bool FindMatch(TableCard card, out int workingIndex, out int itemIndex)
+    {
+        workingIndex = -1;
+        itemIndex = -1;
+        for (int i = 0; i < this.workingList.Count; i++)
+        {
+            GameLock gl = this.lockDic[this.workingList[i]];
+            // Locks whose posX lies past the table border are ignored here.
+            if (gl.posX > Singleton<GameModel>.Instance.tableBorder)
+            {
+                continue;
+            }
+            for (int j = 0; j < gl.lockContentList.Count; j++)
+            {
+                if (this.IsContentMatch(gl.lockContentList[j], card))
+                {
+                    workingIndex = i;
+                    itemIndex = j;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private bool IsContentMatch(int num, TableCard card)
+    {
+        // Values 0–12 match the card number.
+        if (num < 13)
+        {
+            return num == card.GetNum();
+        }
+        // Values 13–16 match the card color.
+        if (num < 17)
+        {
+            return num == card.GetColor() + 13;
+        }
+        // Values 17 and up match color parity; 17 matches even colors and 18 odd ones.
+        return card.GetColor() % 2 == num - 17;
+    }
+
     private Vector3 GetLockPos(int lockId, int itemIndex)
     {
         return this.view.GetLockPos(lockId, itemIndex);
